The shop master can be searched by row id only. Code that holds a store product id, as anything handling a purchase result does, has to walk the whole table itself. When two rows share a product id, the row it lands on depends on enumeration order. Please let callers ask for the shop row belonging to a store product id, and for all rows sharing one. The answer must not depend on what was looked up earlier, must work in both loading modes and must stay right after an unload. Existing lookups and the product id list keep behaving as today.

The shop master serves its rows keyed by integer id. The store knows nothing about that id; what a store hands back is the product id string, which here lives in store_product_id on each row. The class publishes those strings through ProductIdList, so it offers the way out towards the store but no way back from a product id to a row.

Going back today means enumerating the dictionary and comparing strings in the caller. The payment task and the jewel purchase popup both already loop over masterShop.dictionary.Values; what they do inside those loops still has to be checked, so I don't assume they are product id searches. The need follows from this class anyway: it owns both keys and resolves only one of them.

A hand-written search also hides a trap. The array behind ProductIdList is filled with one store_product_id per entry, so nothing there insists that product ids are unique. A caller that stops at the first match gets whichever row the dictionary yields first, and in database mode that can depend on history: Get caches its hits, and the dictionary property later loads the rest of the table behind them.

Take three rows: id 1 with product id jewel.a, id 2 with jewel.b and id 3 with jewel.a. If nothing has been read before, the rows arrive in whatever order the table gives, say 1, 2, 3, and a first-match search for jewel.a finds row 1. If Get(3) ran earlier, row 3 is already cached, the dictionary in practice enumerates 3, 1, 2, and the same search finds row 3. The table is identical, the answer is not.

So I want the lookup inside the class, with a fixed rule for shared ids. The single-row lookup returns the row with the lowest id, and a second lookup returns every row with that product id in ascending id order. With the rows above, GetByProductId("jewel.a") gives row 1 whether or not Get(3) came first, GetListByProductId("jewel.a") gives rows 1 and 3, and GetByProductId("jewel.b") gives row 2.

The lowest id is a choice, not something the data dictates. I prefer it because ids are the dictionary's keys, so there can be no tie, and because it depends on nothing but the table contents. Throwing on a shared product id would be stricter, but the product id list already accepts repeats, and a table that loads today should not start failing. Callers who care about the ambiguity can ask for the full list.

The obvious alternative is to query the database for a single product id, mirroring the by-id select. That needs another prepared query from the database class, and it would not help the list mode, where _db is null. It would also have to settle the shared-id rule a second time. Loading all rows once and indexing them serves both modes with the same code, and a shop table is probably small enough that a full load costs little.

A second alternative is to add rows to the index one at a time as each is cached. I reject that because a partly filled index can give a confident wrong answer: with only row 3 cached, jewel.a would resolve to row 3 although row 1 exists. The index is only meaningful when every row is present, so I build it at exactly the two moments when that becomes true: at the end of the list constructor and at the end of the full preload, just before _preloaded is set.

That ties the index to the existing flag instead of adding another state. The shared helper checks _preloaded, loads everything if needed, and then trusts the index. In list mode the flag is set in the constructor, so the helper never reaches for the null _db; the comment beside that assignment currently speaks only of the dictionary getter, so it should mention the new lookups too. The price is that everyone who loads the full table also pays for one pass over it and a few short sorts, which I accept for the simpler invariant.

Unload needs attention. In database mode it clears the cached rows and resets _preloaded, so the index has to be emptied in the same branch; otherwise it would keep the old row objects alive after the caller asked for them to be dropped. The next lookup then finds _preloaded false and reloads. The list mode keeps its rows on Unload, so its index must stay as well, and putting the clear inside the same condition gives that. The build also clears first, so a repeated load cannot list a row twice.

ProductIdList deliberately behaves differently: its field comment says the array is kept across Unload and reflects the rows present at first access. I leave that alone, since changing it would alter what existing callers get. The new lookups always follow the rows currently loaded, and I note in the index comment that it goes away with the cached rows.

Some inputs need a defined answer. An unknown product id gives null from the single lookup and an empty list from the other, so a foreach over the latter needs no check. A row whose product id is null is left out of the index, because a null key would make the dictionary throw and break a full load that works today; asking for null therefore finds nothing. Matching is exact and case-sensitive, the default for a string-keyed dictionary. The list handed out is a fresh copy, so a caller who sorts or trims it cannot disturb later answers; the row objects in it are the cached ones.

The additions leave the public surface compatible. The dictionary property, Get and ProductIdList keep their signatures, and the index only reads the primary dictionary, so its contents and order stay as they are. Callers such as the jewel panel, which indexes the dictionary by id, need no change.

A test should pin the shared-id rule first: in database mode, call Get(3) before the lookup and expect row 1 for jewel.a, then expect ids 1 and 3 from the list in that order. It should repeat this in list mode with the records given out of id order. It should also check that an unknown id gives null and an empty list, that clearing a returned list does not affect the next call, that a lookup after Unload works in both modes, and that two full loads in a row do not double the rows for a product id.

@@ -3,7 +3,9 @@
  * master: on-demand loading from a MasterShopDatabase, or an ArrayList of string records parsed
  * entirely at construction. Get caches hits and remembers misses, the dictionary property loads
  * the rest of the table once, and Unload clears the cache only in database mode. ProductIdList
- * adds a cached array of store product ids built from the full dictionary.
+ * adds a cached array of store product ids built from the full dictionary. GetByProductId and
+ * GetListByProductId go the other way, from a store product id to its rows, through an index
+ * that is built whenever the full table is in memory.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
 		private Dictionary<int, Shop> _lazyPrimaryKeyDictionary;
 
 		/// <summary>
+		/// Rows grouped by store product id, each group in ascending id order. Complete whenever
+		/// _preloaded is true, and emptied together with the cached rows by Unload.
+		/// </summary>
+		private readonly Dictionary<string, List<Shop>> _productIdIndex = new Dictionary<string, List<Shop>>();
+
+		/// <summary>
 		/// Built lazily by ProductIdList and kept across Unload, so it reflects the rows present at
 		/// its first access.
 		/// </summary>
@@ -57,8 +65,10 @@
 				var key = (int)s.id;
 				_lazyPrimaryKeyDictionary.Add(key, s);
 			}
+			_BuildProductIdIndex();
 			_loadFromMemory = true;
-			// Marked preloaded so the dictionary getter never tries to query through the null _db.
+			// Marked preloaded so neither the dictionary getter nor the product id lookups try to
+			// query through the null _db.
 			_preloaded = true;
 		}
 
@@ -117,6 +127,24 @@
 		}
 
 		/// <summary>
+		/// ストアの商品IDで検索
+		/// Several rows may share a product id; the one with the lowest id is returned, whatever
+		/// was looked up before. Loads the whole table in database mode.
+		/// </summary>
+		/// <param name="productId">Store product id, matched exactly</param>
+		/// <returns>The row, or null when no row has this product id</returns>
+		public Shop GetByProductId(string productId)
+		{
+			var rows = _FindRowsByProductId(productId);
+			if (rows == null)
+			{
+				return null;
+			}
+			// Groups are never empty and are sorted by id.
+			return rows[0];
+		}
+
+		/// <summary>
 		/// The id is bound, not selected, so store_product_id is column 0 and free_jewel is column
 		/// 5.
 		/// </summary>
@@ -163,6 +191,8 @@
 			if (!_loadFromMemory)
 			{
 				_lazyPrimaryKeyDictionary.Clear();
+				// The index holds the same row objects, so it has to let go of them as well.
+				_productIdIndex.Clear();
 				_preloaded = false;
 			}
 		}
@@ -189,7 +219,61 @@
 					}
 				}
 			}
+			_BuildProductIdIndex();
 			_preloaded = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the product id index from the cached rows. Call it only when every row is
+		/// cached, since a partial index could answer with the wrong row for a shared product id.
+		/// </summary>
+		private void _BuildProductIdIndex()
+		{
+			// Start over so that a repeated load never lists a row twice.
+			_productIdIndex.Clear();
+			foreach (var p in _lazyPrimaryKeyDictionary)
+			{
+				string productId = p.Value.store_product_id;
+				// Null cannot be a key, and a row without a product id has nothing to be found by.
+				if (productId == null)
+				{
+					continue;
+				}
+
+				List<Shop> rows;
+				if (!_productIdIndex.TryGetValue(productId, out rows))
+				{
+					rows = new List<Shop>();
+					_productIdIndex.Add(productId, rows);
+				}
+				rows.Add(p.Value);
+			}
+
+			// Rows cached by Get come first in the dictionary, so its order is not reliable.
+			foreach (var rows in _productIdIndex.Values)
+			{
+				rows.Sort((a, b) => ((int)a.id).CompareTo((int)b.id));
+			}
+		}
+
+		/// <summary>
+		/// Returns the index's own list for a product id, or null when there is none. Callers must
+		/// not hand that list out.
+		/// </summary>
+		private List<Shop> _FindRowsByProductId(string productId)
+		{
+			if (productId == null)
+			{
+				return null;
+			}
+			if (!_preloaded)
+			{
+				_ForcePreloadAllEntries();
+			}
+
+			List<Shop> rows;
+			_productIdIndex.TryGetValue(productId, out rows);
+			return rows;
 		}
 
 		/// <summary>
@@ -214,6 +298,25 @@
 				return _productIdList;
 			}
 		}
+
+		/// <summary>
+		/// ストアの商品IDが一致する全エントリ
+		/// Loads the whole table in database mode.
+		/// </summary>
+		/// <param name="productId">Store product id, matched exactly</param>
+		/// <returns>
+		/// A new list in ascending id order, empty when no row has this product id
+		/// </returns>
+		public List<Shop> GetListByProductId(string productId)
+		{
+			var rows = _FindRowsByProductId(productId);
+			if (rows == null)
+			{
+				return new List<Shop>();
+			}
+			// Copied so that the caller may change the list without touching the index.
+			return new List<Shop>(rows);
+		}
 		
 
 		/// <summary>
